A secret name that already has a fiscal channel in front is accepted as a logical key today, and the channel is put in front again. Asking for the Prod name of "Prod:sample.key.v1" quietly gives "Prod:Prod:sample.key.v1", an entry that no lookup by the plain key finds. The mistake then looks like a missing secret rather than a wrong call.

Such a key should be refused with an argument error that says what is wrong, whichever of the two channels it carries and whichever is requested. Bare keys must keep their present names, and the errors for unknown channels and blank keys must stay as they are.

Physical is the place where a channel and a logical key become one stored name. It validates the segment first, then rejects a blank key, then returns the segment, a colon and the key joined together. The segment check is strict, but the only thing asked of the key is that it is not blank. Nothing checks that the key really is a logical key, as opposed to a name that has been through this method once already.

Both kinds of name are plain strings, so the compiler cannot tell them apart, and a caller holding a finished name can easily hand it back in. With segment "Prod" and key "Prod:sample.key.v1", the present lines get past both checks and return "Prod:Prod:sample.key.v1". With segment "Test" and the same key they return "Test:Prod:sample.key.v1". Neither result is the name that the bare key "sample.key.v1" produces, and no error says so.

The consequence shows up far from the cause. ChannelNamespacedSecretStore builds its names through Physical, for writing values and for writing the tombstone. A value set with a prefixed key goes to the doubled name, so a later lookup with the bare key looks elsewhere and finds nothing. A tombstone written with a prefixed key likewise marks the doubled name and leaves the intended entry as it was. In both cases the call appears to succeed.

The first alternative is to be lenient: notice that the key already starts with the requested channel and return it unchanged. I decide against that. It would make Physical accept two spellings of one key, while any other code that uses the raw logical key would still see two different strings. It also has no sensible answer when the key carries one channel and the request names the other. Stripping the prefix has the same trouble, and it would discard something the caller wrote on purpose.

Throwing fits how the method already behaves. An unknown segment and a blank key are both caller mistakes reported as ArgumentException, and a key that already carries a channel is a mistake of the same sort. So I give the key its own RequireLogicalKey next to RequireSegment and move the blank check into it with its text and parameter name untouched. The rule for what counts as a logical key then sits in one place, and Physical reads as two requirements followed by the join.

The test for a carried channel has to match what Physical itself writes, no more and no less. I compare the start of the key with the segment plus the separator, ordinally, for both Test and Prod. The separator becomes a private constant, so the join and the check cannot drift apart. Its value is still a colon, which matters because names already in storage depend on it. Checking both channels is deliberate: "Test:sample.key.v1" is no more a logical key when Prod is requested than when Test is.

The edges follow from that comparison. "Testing:sample" is accepted, because "Test" is not directly followed by the separator. "sample.Test:part" is accepted too, since only the start of the key counts. "test:sample" also stays valid: the channel names are case-sensitive, so that string is not something Physical could have produced, and refusing it would be a wider rule than the problem calls for. A bare "Test:" is refused, as it is a channel with no name behind it.

For the main example, segment "Prod" with "Prod:sample.key.v1" now throws an ArgumentException for logicalKey, and the message quotes the key and asks for the bare name. Segment "Prod" with "sample.key.v1" still returns "Prod:sample.key.v1". The order of checks holds as well: an unknown segment is reported before anything about the key, whether the key is blank or prefixed, so the comment above RequireSegment remains true.

The risk is a caller that passes a prefixed key today and happens to work because it reads and writes the same doubled name. Such a caller would now fail loudly, and a value it had stored would remain under the doubled name. I think that is unlikely, since the store takes a parameter called logicalKey and adds the channel itself, but the call sites still have to be checked for keys built by hand or taken from an earlier Physical result. The documentation on the class, on Physical and on Inventory should state the rule, so that the expected form is clear before the exception is met.

Tests should pin all four combinations of requested and carried channel, each throwing with the parameter name logicalKey. Next to them belong the accepted near misses, the blank key with its existing message, and an unknown segment combined with a prefixed key, which must still blame the segment. One more test should run every Inventory entry through Physical for both channels and expect the channel, a colon and the entry. That guards the stored format and also catches a prefixed name being added to the list by accident.

@@ -9,6 +9,10 @@
 /// The only ways to name a fiscal-channel secret go through <see cref="Physical"/>, which requires
 /// the channel, and <see cref="ChannelNamespacedSecretStore"/>, which binds one segment for its
 /// whole lifetime so a caller cannot re-target a live store at the other channel.
+///
+/// A logical key is the bare name, in the form <see cref="Inventory"/> lists it. The channel is put
+/// in front of it exactly once, by <see cref="Physical"/>; a name that has already been through
+/// there is not a logical key any more.
 ///
 /// Namespacing is SELECTION, not AUTHENTICATION: a private key that can be read can still be
 /// used under the channel a request targets.
@@ -22,6 +26,12 @@
     public const string Prod = "Prod";
 
     /// <summary>
+    /// Stands between the channel and the logical key in every physical name. Stored names depend
+    /// on it.
+    /// </summary>
+    private const string Separator = ":";
+
+    /// <summary>
     /// The value a Test name carries after a deliberate remove. Kept distinct from "" and from any
     /// legacy value, and <seealso cref="ChannelNamespacedSecretStore.GetAsync"/> treats it as
     /// absent without ever consulting the legacy name — otherwise a "removed" Test secret would
@@ -31,17 +41,19 @@
 
     /// <summary>
     /// <c>"{segment}:{logicalKey}"</c>. A secret name cannot be built without committing to a
-    /// channel; an unknown segment or a blank key throws.
+    /// channel; an unknown segment, a blank key or a key that already carries a channel throws.
+    ///
+    /// The result is therefore never valid input for a second call: prefixing twice would name an
+    /// entry that no lookup by the bare key finds.
     /// </summary>
     public static string Physical(string segment, string logicalKey)
     {
         // Checked before the key, so an unknown channel is reported even when the key is blank
         // too.
         RequireSegment(segment);
-        if (string.IsNullOrWhiteSpace(logicalKey))
-            throw new ArgumentException("A secret needs a name.", nameof(logicalKey));
+        RequireLogicalKey(logicalKey);
         // Example: Physical("Prod", "telrador.fiscal.private_key") gives "Prod:telrador.fiscal.private_key".
-        return segment + ":" + logicalKey;
+        return segment + Separator + logicalKey;
     }
 
     /// <summary>
@@ -57,6 +69,28 @@
     }
 
     /// <summary>
+    /// Accepts any name that is not blank and does not start with a channel and the separator.
+    /// </summary>
+    private static void RequireLogicalKey(string logicalKey)
+    {
+        if (string.IsNullOrWhiteSpace(logicalKey))
+            throw new ArgumentException("A secret needs a name.", nameof(logicalKey));
+        // Both channels are checked, whichever one was asked for: "Test:x" is no more a logical
+        // key for Prod than it is for Test.
+        if (CarriesSegment(logicalKey, Test) || CarriesSegment(logicalKey, Prod))
+            throw new ArgumentException(
+                $"'{logicalKey}' already carries a fiscal channel. Expected the bare name, without "
+                + $"'{Test}{Separator}' or '{Prod}{Separator}' in front.", nameof(logicalKey));
+    }
+
+    /// <summary>
+    /// Ordinal, like the channel names themselves, and including the separator, so a key that
+    /// merely begins with the same letters ("Testing:x") is left alone.
+    /// </summary>
+    private static bool CarriesSegment(string logicalKey, string segment)
+        => logicalKey.StartsWith(segment + Separator, StringComparison.Ordinal);
+
+    /// <summary>
     /// The only accepted values are the two constants above; null throws here too.
     /// </summary>
     private static void RequireSegment(string segment)
@@ -68,7 +102,8 @@
     }
 
     /// <summary>
-    /// The logical secret names that are bound to a fiscal channel.
+    /// The logical secret names that are bound to a fiscal channel. Written bare, without a channel
+    /// in front, because <see cref="Physical"/> refuses a key that already carries one.
     /// </summary>
     public static readonly IReadOnlyList<string> Inventory = new[]
     {
